Opening the department intro is harder to follow than it should be. Choosing the intro is split between Open and a method that reads like a plain getter but also activates something in the scene, and the managing department is looked up separately for the match and for the error message. The redraw also mixes swapping panels with updating the title and buttons, under a name that differs from its delayed counterpart by one underscore. Please tidy this so each job sits in one clearly named place. What players see, the error text and the callers of Open must not change.

Open currently does the first half of choosing an intro itself: it deactivates every entry in departmentIntroUIs. It then calls GetPanels for the second half, and takes back the result to decide whether to log an error. To learn what state the department intros are in after Open, I have to read both methods together, although it is really one decision.

The name GetPanels is the main trap. It promises a lookup, but on a match it calls dui.Activate() before returning dui.Panels. Anyone who calls it a second time just to read the panels also switches something on. Its summary admits the activation, but a method whose summary has to correct its name is worth reshaping.

The split also causes a repeated lookup. GetPanels reads managingDepartment through the GameController singleton into a local, and Open walks the same chain again to build the "Invalid intro, department: " message. Both reads presumably give the same value, but nothing ties the department that was searched for to the one that is reported. With the search and the message in one method, a single local serves both.

So I put deactivation, matching and the error check into one void method, ActivateIntro, which sets the panels field directly. My first thought is to keep a lookup method and pass the department in, but that only moves the split around, since Open would still deactivate, look up and check. A single pass that activates or deactivates each entry is shorter, but it could activate the match before later entries are deactivated. I can't tell from here whether those calls are independent, so I keep two loops: everything off first, then the match on.

The break after the match matters. GetPanels returns on the first entry whose Department equals the profile's, so a second entry for the same department is never activated. If departmentIntroUIs holds departments A, B and B and the profile manages B, the present code deactivates all three, activates the second and returns its panels. The new loop does the same and stops there. Without the break, the third would be activated too and its panels would win.

The no-match case has to survive as well. Today GetPanels returns null, Open logs the error and carries on, and the redraw then fails on panels.Length. I set panels to null before the search, so a reopened intro cannot keep the previous department's panels, and the same error is logged with the same text. An intro with an empty array also still logs, then fails on panels[0] as it does now. Stopping early there would be a change in behaviour, which is not what this is about. Since null is now a state of the field and no longer a return value, I document it on the field.

The redraw has a milder form of the same problem. _Refresh hides the old panel, clamps the index, shows the new panel, and then sets the title, the back button and the forward text. The last three are about the controls around the panel, so they go into RefreshControls. The last flag goes with them, because only the forward text uses it. What remains is purely the panel swap, and I call it ShowCurrentPanel. Refresh keeps its name as the delayed version, so the two no longer differ only by an underscore.

I keep the order inside the swap: the old panel is toggled off before panels is indexed, so a failing index still leaves the old panel hidden, as now. With three panels and currentIdx at 2, the present code computes last as true, shows panels[2], enables the back button and sets endText. The new code does the same swap, then RefreshControls works out last from the same values and writes the same results. At index 0, last is false, so the back button is disabled and the text is forwardText, before and after alike.

The clamp in the redraw allows panels.Length as its upper limit, one past the last valid index. It is tempting to tighten it while I am here, but that would alter what happens for an out-of-range index, and this work is only about structure. The clamp and its comment about going back from index 0 stay as they are. Open keeps its signature, so BeginPlayState, which calls it with no argument, and GameSceneManager, which passes OnFinishedReplayIntro, need no change.

A test should pin down the selection first: with two entries for the managed department, only the first ends up active, and with none, every entry is deactivated and the error names the department. It should then check the controls on a three-panel intro at indexes 0, 1 and 2, expecting the back button to be disabled only at 0 and endText only at 2. One more case, reopening for a different department, should confirm that the panel shown before is toggled off and the new intro's first panel is shown.

@@ -35,6 +35,9 @@
     private int currentIdx;
     private Action onFinish;
 
+    /// <summary>
+    /// Panels of the active department intro; null when no intro matches the profile's department.
+    /// </summary>
     private DepartmentIntroPanelUI[] panels;
     private DepartmentIntroPanelUI activePanel;
 
@@ -47,14 +50,7 @@
     [ContextMenu("Open")]
     public void Open(Action onFinish = null) {
         this.onFinish = onFinish;
-        foreach(var dui in departmentIntroUIs) {
-            dui.Deactivate();
-        }
-
-        panels = GetPanels();
-        if(null == panels || panels.Length == 0) {
-            Debug.LogError("Invalid intro, department: " + Singleton<GameController>.Instance.GameProfile.managingDepartment);
-        }
+        ActivateIntro();
 
         gameObject.SetActive(true);
         if(null != targetAnimator) {
@@ -63,22 +59,31 @@
             targetAnimator.Rebind();
         }
         currentIdx = 0;
-        _Refresh();
+        ShowCurrentPanel();
     }
 
     /// <summary>
-    /// Returns the panels of the first intro whose department matches the profile and activates
-    /// that intro; returns null when none matches.
+    /// Deactivates every intro, then activates the first one whose department matches the profile
+    /// and takes its panels. Logs an error when none matches or the match has no panels.
     /// </summary>
-    private DepartmentIntroPanelUI[] GetPanels() {
-        var dep = Singleton<GameController>.Instance.GameProfile.managingDepartment;
+    private void ActivateIntro() {
         foreach(var dui in departmentIntroUIs) {
-            if(dui.Department == dep) {
+            dui.Deactivate();
+        }
+
+        var department = Singleton<GameController>.Instance.GameProfile.managingDepartment;
+        panels = null;
+        foreach(var dui in departmentIntroUIs) {
+            if(dui.Department == department) {
                 dui.Activate();
-                return dui.Panels;
+                panels = dui.Panels;
+                break;
             }
         }
-        return null;
+
+        if(null == panels || panels.Length == 0) {
+            Debug.LogError("Invalid intro, department: " + department);
+        }
     }
 
     public void Close() {
@@ -117,23 +122,30 @@
     }
 
     private void Refresh() {
-        StartCoroutine(CoroutineUtil.InvokeRealtime(_Refresh, .01f));
+        StartCoroutine(CoroutineUtil.InvokeRealtime(ShowCurrentPanel, .01f));
     }
 
-    private void _Refresh() {
+    private void ShowCurrentPanel() {
         if(null != activePanel) {
             activePanel.Toggle(false);
             activePanel = null;
         }
         // Back from index 0 gives -1, which is clamped to 0, so the first panel stays shown.
         currentIdx = Mathf.Clamp(currentIdx, 0, panels.Length);
-        // On the last panel the forward button reads endText, since the next Forward will close.
-        bool last = currentIdx == panels.Length - 1;
         activePanel = panels[currentIdx];
         activePanel.Toggle(true);
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Matches the title and the navigation buttons to the panel being shown.
+    /// </summary>
+    private void RefreshControls() {
         titleField.text = activePanel.Title;
         // Back is enabled only from the second panel on.
         backButton.interactable = currentIdx > 0;
+        // On the last panel the forward button reads endText, since the next Forward will close.
+        bool last = currentIdx == panels.Length - 1;
         forwardButtonTextField.text = last ? endText : forwardText;
     }
 }
